In mission 5 the tutorial messages can end up on top of each other. The secondary objective's message is broadcast the moment the secondary targets are cleared, even if the intro or the second primary message is still on screen. One dismissal then answers whichever message the primary flow is waiting on. The secondary message also appears without pausing the player, and the debriefing can start while it is still open.

Only one tutorial message should be on screen at a time. Every message should be readable before play or the debriefing moves on, and the scoring should not change.

Primary and Secondary both talk to the player through the same "TutorialMessage" broadcast, and both listen for dismissal through one shared bool, MessageDone. Primary shows its message, polls until MessageDone is true, clears the flag and moves on. Secondary broadcasts its message "M05_03" right after adding its two stars and never waits for the player at all. Nothing stops the two coroutines from showing messages at the same moment.

The collision is easy to reach. Primary shows "M05_01" at one second, and Secondary starts polling at 1.11 seconds. If the secondary groups are already empty, CheckMissionObjectives returns true on the first poll and "M05_03" is pushed on screen about a tenth of a second after the intro. An empty array does this, and so does pressing the S debug key, which sets SecDone. The player is paused with thrust disabled and now has two messages stacked. The first dismissal sets MessageDone, so Primary unpauses and enables thrust while the second message may still be up. The same happens in the middle of the mission if the secondary targets fall while "M05_02" is showing. The comment above the second message admits part of this already: it clears MessageDone before broadcasting because dismissing the secondary message may have set it. That keeps Primary from skipping a message it has not shown, but the text still overlaps.

Two more rough edges come from the same cause. The primary messages pause the player, but the secondary one does not, so it pops up mid-flight. Also, after landing Primary waits five seconds and calls Debriefing. If the secondary message arrived during that window, the "StartBriefing" broadcast replaces it before the player has read it.

My fix is to route every message through one small coroutine that owns the screen while a message is up. I add a MessageShowing field next to MessageDone. The helper first polls every 0.1 seconds while another message is showing. Then it claims the slot, optionally broadcasts "PlayerPause", clears MessageDone, broadcasts the resource text, polls for MessageDone, clears it again, optionally unpauses, and releases the slot. It takes the resource key and a pausePlayer flag. The intro already runs under a pause that Primary broadcasts before its one-second wait, and I leave that sequence alone. So the intro call passes false and Primary still does its own unpause and thrust enable afterwards. The second primary message and the secondary message pass true, which gives the same pause and unpause pair the second message has today. Callers wait on it with yield return StartCoroutine(...), so Primary and Secondary still read top to bottom.

I considered keeping the inline loops and only adding a guard at each site. That would repeat the same ten lines three times with the slot logic written out in each. The helper also makes the stale "Cleared here too" comment unnecessary, because clearing MessageDone before every broadcast now happens in one place. I also considered queueing messages inside the listener. But the listener only sets a flag, and the ordering problem sits in who broadcasts and when, so it belongs in the coroutines.

Before calling Debriefing, Primary now polls while MessageShowing is true. Stars are still added in the same places and in the same amounts. Secondary still adds its two stars before it shows "M05_03", and the accuracy star keeps its strict greater-than test. If Secondary finishes during the five-second wait after landing, its stars are counted and Primary holds the debriefing until the message is dismissed. The header comment's point still holds: stars that are not earned before Debriefing runs are lost.

One subtlety is that StopCoroutine("Primary") does not stop a child started with StartCoroutine on an IEnumerator. I checked whether that can leave a dangling message coroutine. Debriefing now runs only when MessageShowing is false. The helper checks and claims the slot in the same step, so a Secondary child cannot be halfway through showing a message at that moment. A Secondary child that is blocked waiting for the slot would imply MessageShowing is true, which holds the debriefing back. So when the debriefing starts, no child is mid-message.

Another subtlety is the hand-off after the intro. The helper releases the slot, and Primary then broadcasts "PlayerUnPause" and enables thrust. Unity probably resumes a parent coroutine right after the child it waits on finishes. If so, a pending secondary message can only claim the slot on a later poll, and its pause comes after Primary's unpause rather than before it. That is worth checking in play. If it ever went the other way, the only effect would be an unpaused secondary message, which is what happens for every secondary message today.

Here is the example again under the new code. Secondary groups are empty, and at 1.11 seconds the secondary stars are added. The helper sees MessageShowing set by the intro and waits. The player dismisses "M05_01", Primary unpauses and enables thrust, and on its next poll the helper pauses the player and shows "M05_03" alone. After that dismissal, play resumes. In a second case the secondary targets fall while "M05_02" is up. Today the second text lands on top and one dismissal serves both. With the change, "M05_03" appears only after "M05_02" is closed, and each dismissal answers the message on screen.

Nothing outside the class changes. PriMissionParents and SecMissionParents keep their types and are still assigned the same way by the mission setup code. The message keys and the events broadcast are the same. Only their timing and the extra pause around the secondary message differ. The debug keys and CheckMissionObjectives are untouched.

A test should pin down three things. With empty secondary groups, "M05_03" must not be broadcast until "M05_01" has been dismissed. A single dismissal while a secondary message is queued must not release two waits. "StartBriefing" must not be broadcast while a tutorial message is still open, while the star total for a given run comes out the same as before.

@@ -2,9 +2,12 @@
  * Runs a mission through a Primary and a Secondary coroutine that Start launches side by side.
  * Primary gives an intro, enables thrust and polls until the primary target groups are emptied. It
  * then gives a second message, waits for landing and scores. Secondary polls the secondary groups
- * and adds 2 stars. The shared MessageDone flag is set by the TutorialMessageDone listener and
- * cleared after each wait. Debriefing stops both coroutines, so secondary stars are lost if they
- * are not earned before then.
+ * and adds 2 stars. Tutorial messages go through ShowMessage, which lets only one message be on
+ * screen at a time: a message raised while another is up waits until that one is dismissed, so the
+ * shared MessageDone flag, set by the TutorialMessageDone listener, always answers the message on
+ * screen. The secondary message pauses the player like the second primary one, and the debriefing
+ * waits until no message is left open. Debriefing stops both coroutines, so secondary stars are
+ * lost if they are not earned before then.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,8 @@
     public GameObject[] SecMissionParents;
 
     bool MessageDone;
+    // True while a tutorial message is on screen, so Primary and Secondary take turns showing them.
+    bool MessageShowing;
     Aircraft PlayerAircraft;
     Interface GCinterface;
 
@@ -53,6 +58,32 @@
     void TutorialMessageDone()
     {
         MessageDone = true;
+    }
+
+    /// <summary>
+    /// Shows one tutorial message and waits until it is dismissed. A message already on screen is
+    /// waited out first, so messages never cover each other and each dismissal belongs to the
+    /// message it answers. With pausePlayer set the player is paused while the message is up.
+    /// </summary>
+    IEnumerator ShowMessage(string resourceKey, bool pausePlayer)
+    {
+        while (MessageShowing)
+            yield return new WaitForSeconds(0.1f);
+        MessageShowing = true;
+
+        if (pausePlayer)
+            Messenger.Broadcast("PlayerPause");
+
+        MessageDone = false;
+        Messenger<string>.Broadcast("TutorialMessage", GameController.instance.GetResourceText(resourceKey));
+        while (!MessageDone)
+            yield return new WaitForSeconds(0.1f);
+        MessageDone = false;
+
+        if (pausePlayer)
+            Messenger.Broadcast("PlayerUnPause");
+
+        MessageShowing = false;
     }
 
     void Debriefing()
@@ -103,23 +134,14 @@
 
         yield return new WaitForSeconds(1f);
 
-        Messenger<string>.Broadcast("TutorialMessage", GameController.instance.GetResourceText("M05_01"));
-        while (!MessageDone)
-            yield return new WaitForSeconds(0.1f);
-        MessageDone = false;
+        // The player is already paused for the intro, so the helper leaves pausing to this block.
+        yield return StartCoroutine(ShowMessage("M05_01", false));
         Messenger.Broadcast("PlayerUnPause");
         GCinterface.EnablePlayerButtons(Interface._PlayerButtons.Thrust, true);
         while (!CheckMissionObjectives(PriMissionParents))
             yield return new WaitForSeconds(0.1f);
 
-        // Cleared here too: dismissing the secondary's message meanwhile has set it.
-        MessageDone = false;
-        Messenger.Broadcast("PlayerPause");
-        Messenger<string>.Broadcast("TutorialMessage", GameController.instance.GetResourceText("M05_02"));
-        while (!MessageDone)
-            yield return new WaitForSeconds(0.1f);
-        MessageDone = false;
-        Messenger.Broadcast("PlayerUnPause");
+        yield return StartCoroutine(ShowMessage("M05_02", true));
 
 
         // Wait until player has landed
@@ -135,6 +157,10 @@
         float diff = (float)Interface.instance.Stats._MissilesHitCurrent / (float)Interface.instance.Stats._MissilesFiredCurrent;
         if (diff > 0.8f)
             Interface.Stars += 1;
+
+        // Let a secondary message that is still up be read before the debriefing replaces it.
+        while (MessageShowing)
+            yield return new WaitForSeconds(0.1f);
         Debriefing();
     }
 
@@ -149,6 +175,6 @@
 
         // Only counts if reached before Debriefing stops the coroutine.
         Interface.Stars += 2;
-        Messenger<string>.Broadcast("TutorialMessage", GameController.instance.GetResourceText("M05_03"));
+        yield return StartCoroutine(ShowMessage("M05_03", true));
     }
 }
